When the crane puzzle zone cannot do its job, it gives no useful hint. Accepting the check prompt with no current stage fails with a bare null reference, a blank camera or cut scene name is never reported, and an unknown saved status silently turns the zone off. Each case should produce a message naming the zone and the cause, and a puzzle with no stage or camera name should not start.

OnPuzzleStart runs straight into StartPuzzleState. While building the arguments it calls GetMovableStageObjectList and GetClearTrigger on StageParent.CurrentInstance, so if there is no current stage the result is a NullReferenceException that says nothing about which zone was involved. The camera name goes through unchecked, so a zone whose puzzleCameraName was never filled in hands a blank name to the puzzle state, and whatever goes wrong then probably shows up far from the cause. OnChangeStatus has a quieter version of the same gap: it compares with 1 and treats everything else as disabled, so a bad number looks exactly like a solved puzzle.

I want the checks in OnPuzzleStart, before the state change, because that is the last point where refusing is cheap: returning there means StartPuzzleState is never called and isEnabled is untouched, so the zone can be tried again. Checking when the prompt is offered would hide the prompt earlier, but it would change when the prompt appears, and the stage only matters once the player accepts. Catching the exception around the call would be worse, since it could also swallow faults from inside the puzzle state and still could not say what was missing.

Not every gap deserves a refusal. A missing stage already fails today, and a container puzzle without a camera name is not something I want to enter. A missing solveCutSceneName is different: it probably matters only once OnSolved runs, so the puzzle itself is playable. The room test sets up a trigger by giving it puzzleCameraName, and it may well leave the cut scene name unset, so that case has to keep starting. It gets a warning while the other two get errors. For the status number I keep the result as it is, because saved stages may rely on it, and only add a warning for anything other than 0 or 1.

For example, a zone named Crane that receives status 2 ends with isEnabled false and no output today; afterwards isEnabled is still false, but a warning names Crane, the number 2 and the expected values. Status 0 and status 1 give false and true as before, without a message. If Crane has an empty puzzleCameraName and a stage is present, the present code passes the empty string to StartPuzzleState; afterwards an error says puzzleCameraName is not set and the call does not happen.

Tests should pin down that a missing stage and an empty camera name each log one error and leave the zone enabled without starting the puzzle, that an empty cut scene name logs a warning and still starts it, and that a fully configured zone starts silently. A status of 2 or -1 should disable the zone with a warning. Passing the component as the log context also lets someone in the editor click through to the faulty zone, which helps when object names are similar.

@@ -39,6 +39,12 @@
 
         public void OnChangeStatus(int statusNo)
         {
+            if (statusNo != 0 && statusNo != 1)
+            {
+                // The zone still ends up disabled, but it must not pass for a solved puzzle unnoticed.
+                Debug.LogWarning(ProblemMessage("unknown status " + statusNo + " (expected 0 or 1), the zone is disabled."), this);
+            }
+
             isEnabled = statusNo == 1 ? true : false;
         }
 
@@ -58,8 +64,33 @@
             MGPlayerMoveState.Instance.HideAsseptButtonActionMessage(GetInstanceID());
         }
 
+        private string ProblemMessage(string problem)
+        {
+            return "ContainerPuzzleTrigger \"" + UniqueName() + "\": " + problem;
+        }
+
         private void OnPuzzleStart()
         {
+            // Without a stage or a camera the puzzle cannot be played, so do not enter it.
+            // The zone stays enabled and can be tried again.
+            if (StageParent.CurrentInstance == null)
+            {
+                Debug.LogError(ProblemMessage("cannot start the puzzle, there is no current stage."), this);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(puzzleCameraName))
+            {
+                Debug.LogError(ProblemMessage("cannot start the puzzle, puzzleCameraName is not set."), this);
+                return;
+            }
+
+            // Only needed once the puzzle is solved, so this does not prevent the start.
+            if (string.IsNullOrEmpty(solveCutSceneName))
+            {
+                Debug.LogWarning(ProblemMessage("solveCutSceneName is not set, there is no cut scene to show after solving."), this);
+            }
+
             MGPlayerMoveState.Instance.StartPuzzleState(
                 MGPuzzleState.PuzzleType.Container, puzzleCameraName, StageParent.CurrentInstance.GetMovableStageObjectList(), 
                 StageParent.CurrentInstance.GetClearTrigger(), OneLineScenario.PUZZLE_CRANE, OnSolved
